Markup segments can be stored differently from what was passed in. When the segments come from a sequence that is computed on demand or can be walked only once, the entity may accept it, return a valid id and then hold an empty or different set. The id collections have a similar weakness: adding markup while looping over them makes the loop throw. An entity should keep exactly the segments it was given at the time of the add. Id collections and segments that are read back should be independent copies, which no longer follow later adds.

The trouble starts in AddSegments3. It copies the incoming sequence into segments3List, uses that list only for the Count check, and then builds the stored MarkupSegments3 from the original segments argument. The comment above the list even says it is built only to count the items. So the code checks one reading of the sequence and stores another. AddSegments2 has the same shape with segments2List and MarkupSegments25.

For an array or a list that nobody touches afterwards, the two readings agree and nothing goes wrong. The parameter is an IEnumerable, though, and that type promises neither that a second pass is possible nor that it gives the same items. A LINQ query is evaluated afresh on each pass, and an iterator that drains a queue has nothing left the second time.

Take an iterator that dequeues from a queue holding two segments, passed to AddSegments3 on a new entity. Under the present lines the list takes both, Count is 2, the check lets it through, and MarkupSegments3 receives a sequence whose queue is already empty. The method returns 1, which looks like success, while GetSegments3(1) yields no segments. That is exactly the state the Count check is meant to refuse with -1. With the list handed over instead, the same call returns 1 and GetSegments3(1) yields the two segments.

There is a second form of the same fault that depends on what MarkupSegments3 does with its argument. If it keeps the reference instead of copying, a deferred query is re-evaluated whenever somebody reads the segments, and a caller that clears its working list after adding also empties the stored markup. I would have to check that class to say which applies, but I do not need to know: a list created inside the add and held by no caller is right in both cases.

So the fix in both add methods is to pass the list that was counted. I prefer this to counting with Any() and passing the original on, because that still starts the sequence twice. I also prefer it to changing the segment classes, since the check and the storing happen here and should look at the same data. The comment has to change too, because its statement that the list exists only for counting becomes false. The remaining facts in it stay true: null still makes the List constructor throw ArgumentNullException, and an empty sequence still gives -1.

There is a small side benefit for numbering. In the present store line, ++dictionaryId is evaluated before the segment object is constructed, so a sequence that throws on its second pass would use up an id without storing anything. Once the caller's sequence is read only while building the list, such a failure happens before the counter moves. I leave the store expression otherwise as it is, so successful adds are numbered as before.

The next question is what the entity hands out. GetSegments3 returns the Segments of the stored object directly. After the change to the adds, that may well be the very list the entity owns, and a caller that casts it to a List could alter the stored markup. For an unknown id the same method already returns a fresh List, so returning a fresh List for a known id makes the two branches alike. GetSegments2 gets the same treatment, and its location assignment stays untouched.

I considered wrapping the list with AsReadOnly at add time, which would avoid a copy on every read. It only helps if the segment class keeps the object it is given, and that is the assumption I want to avoid. Copying on the way out holds whatever that class does. The cost is one list per read, and callers such as the geometric model code already pour the result into a list of their own with AddRange, so I expect it to be of no consequence. Segment3 and Segment2 are probably value types, in which case copying the list copies the contents fully.

The id collections have the matching weakness on the reading side. Each of the three properties returns the Keys of its dictionary, which is a live view. Suppose an entity holds segment sets 1 and 2, and a loop over Segments3IdCollection adds a shifted copy of each set it visits. Today the first add stores set 3, and the next step of the loop throws InvalidOperationException because the dictionary has changed underneath the enumerator. With a copy of the keys, the loop visits 1 and 2, stores 3 and 4, and ends normally.

The copy does change one thing a caller could notice. Someone who keeps the returned collection and adds markup later sees the ids as they were when the property was read, and has to read the property again for the new ones. The callers I know of go through these properties directly in a foreach, which reads the property once at the start, so they get the same ids in the same order as today. The declared type stays IEnumerable<int>, so nothing has to be recompiled differently. I state the new meaning in the property summaries, because a live view and a copy look identical from the signature.

I apply this to all three properties, including MarkupTextsIdCollection. Leaving the text ids live while the two segment groups return copies would give three neighbouring members two different meanings, and a loop that adds a label for each existing label would still fail. A List built from the keys is enough; a helper method would only wrap a single constructor call.

The header comment should also say who owns the data, since this is the rule that ties the pieces together: input is read once during the add, and what comes back is a copy. That gives the next person who adds a markup group something to follow.

Tests should pin the behaviour down with awkward inputs and not just arrays. One passes an iterator that can be walked only once and expects all its segments back; another adds from a list, clears that list and expects the stored set to be intact. Both belong to the 3D and the 2D adds alike, along with an empty sequence still giving -1. A third adds inside a loop over each id collection and expects it to finish having visited only the initial ids. A last one casts a returned sequence to a List, clears it, and expects a second read to be complete.

@@ -4,6 +4,11 @@
  * new integer id and returns it, and the matching Get method looks that id up. The three Id
  * collections list the ids held by each group. One counter numbers all three groups, so an id
  * names one item in one group.
+ *
+ * The entity owns what it stores. A segment sequence passed to an Add method is read once, during
+ * that call, and the items read then are the items kept. The Id collections and the segments
+ * returned by the Get methods are copies, so later adds do not disturb them and changes made to
+ * them do not reach the entity.
  */
 using System.Collections.Generic;
 using Tekla.Common.Geometry;
@@ -32,35 +37,52 @@
         }
 
 
+        /// <summary>
+        /// Ids of the 3D segment sets held when the property is read. The result is a copy, so
+        /// markup can be added while looping over it. Ids added later are not in it.
+        /// </summary>
         public IEnumerable<int> Segments3IdCollection
         {
-            get { return segments3ById.Keys; }
+            get { return new List<int>(segments3ById.Keys); }
         }
 
+        /// <summary>
+        /// Ids of the 2.5D segment sets held when the property is read. The result is a copy, as
+        /// for <see cref="Segments3IdCollection"/>.
+        /// </summary>
         public IEnumerable<int> Segments2IdCollection
         {
-            get { return segments25ById.Keys; }
+            get { return new List<int>(segments25ById.Keys); }
         }
 
+        /// <summary>
+        /// Ids of the text labels held when the property is read. The result is a copy, as for
+        /// <see cref="Segments3IdCollection"/>.
+        /// </summary>
         public IEnumerable<int> MarkupTextsIdCollection
         {
-            get { return textsById.Keys; }
+            get { return new List<int>(textsById.Keys); }
         }
 
         #region Methods
 
+        /// <summary>
+        /// Stores the segments as they are at the time of the call and returns their id, or -1 if
+        /// there are none.
+        /// </summary>
         public int AddSegments3(IEnumerable<Segment3> segments)
         {
-            // The list is built only to count the items. A null argument makes the List
-            // constructor throw ArgumentNullException, and an empty sequence is refused with -1
-            // without storing anything.
+            // This is the only pass over the sequence. The same list is counted and stored, so a
+            // sequence that is computed on demand or can be walked only once is kept as counted.
+            // A null argument makes the List constructor throw ArgumentNullException, and an empty
+            // sequence is refused with -1 without storing anything.
             var segments3List = new List<Segment3>(segments);
             if (segments3List.Count <= 0)
             {
                 return -1;
             }
 
-            segments3ById.Add(++dictionaryId, new MarkupSegments3(segments));
+            segments3ById.Add(++dictionaryId, new MarkupSegments3(segments3List));
             return dictionaryId;
         }
 
@@ -71,18 +93,24 @@
             if (!segments3ById.ContainsKey(segmentsId))
                 return new List<Segment3>();
 
-            return segments3ById[segmentsId].Segments;
+            // A copy, so that the caller never holds the stored list itself.
+            return new List<Segment3>(segments3ById[segmentsId].Segments);
         }
 
+        /// <summary>
+        /// Stores the segments as they are at the time of the call, placed at the location, and
+        /// returns their id, or -1 if there are none.
+        /// </summary>
         public int AddSegments2(PositionVector location, IEnumerable<Segment2> segments)
         {
+            // As in AddSegments3, the list from this single pass is both counted and stored.
             var segments2List = new List<Segment2>(segments);
             if (segments2List.Count <= 0)
             {
                 return -1;
             }
 
-            segments25ById.Add(++dictionaryId, new MarkupSegments25(location, segments));
+            segments25ById.Add(++dictionaryId, new MarkupSegments25(location, segments2List));
             return dictionaryId;
         }
 
@@ -95,7 +123,8 @@
             }
 
             location = segments25ById[segmentsId].Position;
-            return segments25ById[segmentsId].Segments;
+            // A copy, so that the caller never holds the stored list itself.
+            return new List<Segment2>(segments25ById[segmentsId].Segments);
         }
         
         public int AddMarkupText(PositionVector location, Vector2 offset, string text)
